Instance rows can only be looked up one at a time by id. Code that needs every instance of one `map_type`, for example to fill a selection list, has to walk the whole public `DataSet`, filter it and sort it, and a dictionary promises no order. The table itself should answer three questions: which map types exist, which rows belong to one map type, and which of those rows are at or below a given level. Rows should come back lowest level first, with equal levels in document order. A map type with no rows gives an empty result. Lookups by id must stay as they are.

The table stores its rows in `DataSet`, a dictionary from id to `T_base_instance_Template`, and the lookups it offers are `HasTemplate` and `GetTemplate`, both taking an id. That serves a caller who already holds an id. In the rest of the program, `XMLManager` keeps one static instance of this class, feeds it text through `Load` and passes a key to `GetTemplate`, so that path has to keep working unchanged.

The gap shows as soon as a caller starts from a `map_type` instead of an id. Because `DataSet` is public, the question can be answered today, but only by enumerating every row, comparing `map_type`, and sorting the matches. The sort is not optional, since `Dictionary` makes no promise about enumeration order. Each caller doing this would write its own version, and two screens could easily disagree on how ties are ordered.

Grouping belongs here, where rows are accepted. I keep a second dictionary, `idsByMapType`, from map type to a list of ids, and fill it in `ParseNode` right after `DataSet.Add`, inside the same `ContainsKey` check. That placement matters: a duplicate id keeps its first row, so a later row with the same id must not appear under its own map type either. Inside the branch, the lists and `DataSet` accept exactly the same rows.

The lists hold ids and not templates. A single static `Template` is refilled and added for every row, which works only if `T_base_instance_Template` is a value type, so it is probably a struct, and a wide one. Keeping a second full copy of each row would cost memory and create two places that could differ. With ids, the row itself is still read from `DataSet`, which remains the only store.

The obvious alternative is to sort once at the end of `Load`. I decide against it because `Load` has an early `return` when it meets a RECORD with no children, so a sort placed after the loop would be skipped in exactly that case. `ParseNode` is also public and may be called directly. `IndexByMapType` instead puts each id in its place as it arrives, walking back from the end of the list while the neighbour's level is strictly greater. If the source is already roughly in level order, which is likely for a table like this, the walk is short.

Take four rows in document order: id 101 with map type 1 and level 5, id 102 with map type 1 and level 3, id 103 with map type 2 and level 1, id 104 with map type 1 and level 5. At present all four land in `DataSet` and nothing relates 101, 102 and 104 to each other. With the lists, 101 goes in first, 102 walks past it because 5 is greater than 3, and 104 stays at the end because 5 is not greater than 5. Map type 1 therefore reads 102, 101, 104. The strict comparison is what keeps equal levels in document order; using greater-or-equal would put 104 before 101.

On the reading side, `GetTemplatesUpToLevel` takes a map type and an inclusive upper level. For the same rows, map type 1 with a limit of 4 gives only 102, and a limit of 5 gives all three. Because the list is ordered, the loop can stop at the first row above the limit. `GetTemplatesOfMapType` is the same question with `int.MaxValue` as the limit, so there is one loop to get right. `GetMapTypes` returns the keys sorted ascending, because the key order of a dictionary is no more dependable than its enumeration order.

An unknown map type gives an empty list and does not throw. This differs from `GetTemplate`, where an unknown id throws `KeyNotFoundException`, and I think the difference is right: asking for one specific row that does not exist is a mistake, while a group with nothing in it is an ordinary answer. Every call builds a fresh list, so a caller that removes or reorders entries cannot disturb the stored order.

One limit remains. `DataSet` is public, so code that adds rows to it directly would bypass the lists, and code that removes a row would leave an id behind that makes a later group lookup throw. I do not want to change the visibility or type of that field, since other files may rely on it, and whether anyone writes to it still has to be checked. The comment on `idsByMapType` says who fills it. The header comment and the one about the early end of `Load` also need to mention the lists, as both describe what is kept.

A test should load a small document with levels out of order and a tie, and pin the sequence 102, 101, 104. It should also check the inclusive limit, an empty result for an unknown map type, and a duplicate id whose second row carries another map type and must show up in neither that group nor `GetMapTypes`. Finally, a document with a childless RECORD in the middle should leave the earlier rows reachable both by id and by map type, in level order.

@@ -3,7 +3,8 @@
  * resolver and passes each RECORD element to ParseNode in document order, stopping at the first
  * RECORD with no children. ParseNode reads scalar, float, list and nested-list columns into the
  * static Template and keeps only the first row per id. HasTemplate and GetTemplate serve lookups
- * afterwards.
+ * by id afterwards. Each kept row is also listed under its map_type in level order, which
+ * GetMapTypes, GetTemplatesOfMapType and GetTemplatesUpToLevel read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
 	XmlDocument xmlDoc;
 	static T_base_instance_Template Template;
 	public Dictionary<int,T_base_instance_Template> DataSet= new Dictionary<int,T_base_instance_Template>();
+	// Ids of the rows ParseNode put in DataSet, grouped by map_type. Each list runs from the lowest
+	// level to the highest; rows of equal level keep document order.
+	Dictionary<int,List<int>> idsByMapType = new Dictionary<int,List<int>>();
 
 	public void Load(string xmlName)
 	{
@@ -28,7 +32,7 @@
 		foreach (XmlNode node in nodeList)
 		{
 			// A RECORD with no children ends the load early; rows before it remain in DataSet and
-			// rows after it are skipped.
+			// in the map_type lists, and rows after it are missing from both.
 			if (!node.HasChildNodes)
 				return;
 
@@ -72,7 +76,26 @@
 		   if (!DataSet.ContainsKey(Template.id)) 
 		   {
 		   		DataSet.Add(Template.id, Template);
+		   		IndexByMapType(Template.map_type, Template.id, Template.level);
 			}
+	}
+
+	void IndexByMapType(int mapType, int id, int level)
+	{
+		List<int> ids;
+		if (!idsByMapType.TryGetValue(mapType, out ids))
+		{
+			ids = new List<int>();
+			idsByMapType.Add(mapType, ids);
+		}
+
+		// Only strictly higher levels are passed over, so a row lands after earlier rows of the
+		// same level.
+		int position = ids.Count;
+		while (position > 0 && DataSet[ids[position - 1]].level > level)
+			position--;
+
+		ids.Insert(position, id);
 	}
 
 	public bool HasTemplate(int key)
@@ -86,5 +109,39 @@
 		// outside this table.
 		return DataSet[key];
 	}
+
+	// Every map_type that has at least one row, in ascending order.
+	public List<int> GetMapTypes()
+	{
+		List<int> mapTypes = new List<int>(idsByMapType.Keys);
+		mapTypes.Sort();
+		return mapTypes;
+	}
+
+	// All rows of one map_type, lowest level first; empty when the map_type has no rows.
+	public List<T_base_instance_Template> GetTemplatesOfMapType(int mapType)
+	{
+		return GetTemplatesUpToLevel(mapType, int.MaxValue);
+	}
+
+	// Like GetTemplatesOfMapType, but only the rows whose level is maxLevel or lower. The list is
+	// built for each call, so the caller may change it.
+	public List<T_base_instance_Template> GetTemplatesUpToLevel(int mapType, int maxLevel)
+	{
+		List<T_base_instance_Template> templates = new List<T_base_instance_Template>();
+		List<int> ids;
+		if (!idsByMapType.TryGetValue(mapType, out ids))
+			return templates;
+
+		foreach (int id in ids)
+		{
+			T_base_instance_Template row = DataSet[id];
+			if (row.level > maxLevel)
+				break;
+
+			templates.Add(row);
+		}
+		return templates;
+	}
 	
 }
